The tracing water shield projectile keeps steering at the player for its full tracing time, even after it has already flown past them. A player who sidesteps at the last moment sees the missed shot curl round and come back, so a clean dodge earns nothing. Designers need a per-projectile setting that lets a shot give up the chase once it has gone past the player at close range and carry on straight. A shot launched facing away from the player must still be able to turn and home. Projectiles that leave the setting alone must fly exactly as they do today.

Right now the only thing that ends the homing phase is the clock. Update compares timeCount + traceTime with Time.time, and until that moment it takes the branch that finds the player and works out a fresh direction to the aim point. Nothing there asks whether the shot has already gone by. The aim direction is rebuilt from the current positions each frame, so as soon as the projectile crosses the aim point the wanted direction swings round to point behind it, and the steering starts pulling the shot back.

A concrete case shows it. Take a projectile at (0, 1.2, 2.95) flying along +z at a speed of 5, with an aim point at (0, 1.2, 3) and a frame of 0.02 seconds. The relative vector is (0, 0, 0.05) and the wanted yaw is 0. One step of 0.1 later the projectile is at z = 3.05, the relative vector is (0, 0, -0.05), and the wanted yaw is 180. If that happens half a second after launch, the default 2 seconds of tracing leave another 1.5 seconds in which the shot is drawn back towards somebody it has already missed.

Shortening traceTime is the obvious knob, but it is the wrong one. It also cuts the chase for shots fired from far away, which may still be on their way in when the time runs out. What matters is the geometry of the miss, not the elapsed time, so I want a second condition that ends tracing early, with the time limit still standing as the upper bound.

The simplest geometric test would be to stop whenever the aim point is behind the projectile. That breaks shots launched away from the player: they would see the aim point behind them on the first frame and never home at all. So I need to know that the aim point was ahead first, and close. HasPassedPlayer takes the dot product of transform.forward and the relative vector. While it is positive, it records in closeAhead whether the distance is within breakOffDistance, and reports no pass. Once it is zero or negative, the answer is whatever closeAhead last held. I use transform.forward rather than relativeDirection because the tracing branch moves the projectile with Translate along its local z axis.

I overwrite closeAhead on every frame in which the aim point is ahead, instead of latching it the first time the shot gets near. If the player dashes away in front of the projectile and gets out of range, the flag drops back to false, so a later change of side at long range does not count as a close miss. The distance is measured to the raised aim point, since that is what the shot steers at, so anyone tuning the value should think of it as a radius around that point rather than around the player's feet.

With breakOffDistance at 1, the example above plays out differently. At z = 2.95 the dot product is 0.05 and the distance is 0.05, so closeAhead becomes true and tracing goes on. At z = 3.05 the dot product is -0.05, the pass is recognised, tracingEnded is set, and the shot moves straight on to z = 3.15 with its facing untouched. A shot facing +z with the aim point 3 units behind it gets a dot product of -3 while closeAhead is still false, so it keeps tracing and can turn round.

The frame that detects the pass still has to move the projectile, otherwise it would hang for one frame. The straight movement already exists in the timed branch, so I put it in FlyStraight and call it from both places. That also means breaking off early gives the same kind of flight as running out of time, including its use of relativeDirection. From the next frame on, tracingEnded sends Update directly to the straight branch, so the decision is final and the shot cannot begin homing again.

The setting defaults to zero, and HasPassedPlayer returns false immediately in that case, so tracingEnded never becomes true and the time check alone decides, as it does today. Elsewhere the battle scene adds this component and the enemy magic canceller calls Destroy_immediate on it; neither needs to know about the new setting. One limit remains: the check runs once per frame, so a very fast shot with a very small radius could jump from outside the range to behind the player without ever counting as close. The radius should therefore be comfortably larger than one frame's travel.

Tests should pin down four things: a close pass with a positive radius keeps its rotation from then on, a launch facing away still turns, a pass outside the radius keeps tracing until traceTime, and a radius of zero yields the same path as before. It is also worth checking that the position still advances by a full step on the very frame the chase ends.

@@ -2,8 +2,9 @@
  * Moves a projectile that first homes on the object tagged Player and then flies straight. Start
  * takes the hit effect from BulletStatus when one is set, computes the launch direction from the
  * rotation, takes a first step and schedules destruction after duration seconds. Update steers
- * toward a point heightTarget above the player until traceTime seconds have passed since Start,
- * then keeps moving along its current facing.
+ * toward a point heightTarget above the player until traceTime seconds have passed since Start
+ * or, when breakOffDistance is set, until it has flown past that point at close range. After that
+ * it keeps moving along its current facing.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	public GameObject hitEffect;
 	public float turnRate = 0.4f;
 	public float turnAcceration = 0.2f;
+	// Radius around the aim point within which flying past the player ends the tracing early.
+	// Zero keeps tracing for the whole of traceTime.
+	public float breakOffDistance = 0f;
+	// True when the aim point was within breakOffDistance the last time it was ahead.
+	protected bool closeAhead = false;
+	protected bool tracingEnded = false;
 	public Vector3 absoluteDirection;
 	public Transform tempTransform;
 	public Vector3 N_absoluteDirection;
@@ -46,15 +53,19 @@
 	public virtual void  Update () {
 
         // With the defaults, tracing lasts the first 2 seconds and straight flight follows until
-        // destruction at 4 seconds.
-        if(timeCount + traceTime <= Time.time){
-      
-	        absoluteDirection	= transform.rotation * relativeDirection;
-	        transform.position += absoluteDirection * Speed * Time.deltaTime;
+        // destruction at 4 seconds. A close pass can end tracing sooner, see HasPassedPlayer.
+        if(tracingEnded || timeCount + traceTime <= Time.time){
+	        FlyStraight();
         }
 		else{
 			Transform player = (Transform)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Transform));
 			Vector3 relative = (player.position + tH_vector) - transform.position;
+			if(HasPassedPlayer(relative)){
+				// The shot missed: stop steering for good, but still move during this frame.
+				tracingEnded = true;
+				FlyStraight();
+				return;
+			}
 			Quaternion rotation = Quaternion.LookRotation(relative);
 			float tracingAngle_y = rotation.eulerAngles.y;
 			float tracingAngle_x = rotation.eulerAngles.x;
@@ -71,6 +82,29 @@
 		}
 	}
 	/// <summary>
+	/// Moves one frame along the current facing without steering.
+	/// </summary>
+	public virtual void  FlyStraight () {
+		absoluteDirection	= transform.rotation * relativeDirection;
+		transform.position += absoluteDirection * Speed * Time.deltaTime;
+	}
+	/// <summary>
+	/// Tells whether the projectile has just flown past the aim point at close range. The vector
+	/// relative runs from the projectile to the aim point.
+	/// </summary>
+	protected virtual bool  HasPassedPlayer (Vector3 relative) {
+		if(breakOffDistance <= 0f){
+			return false;
+		}
+		if(Vector3.Dot(transform.forward, relative) > 0f){
+			closeAhead = relative.magnitude <= breakOffDistance;
+			return false;
+		}
+		// Behind the projectile: a miss only if it was close ahead before. A shot launched facing
+		// away from the player has never been close ahead and goes on turning.
+		return closeAhead;
+	}
+	/// <summary>
 	/// Schedules removal duration seconds ahead, whereas Destroy_immediate passes no delay.
 	/// </summary>
 	public virtual void  Destroy () {
